The search engine tests create a timestamp clause and a sample clause and only ever search with the two side by side, the timestamp clause always first. Nothing shows what either clause matches by itself, or that the nearest sample wins when the clause for a later sample is created first. The sample-limited search is checked only where it finds nothing, so one that never finds anything would pass. I want these tests to cover each clause alone, clause order including an empty clause, and the limit at which a match appears, with every present check kept.

The present test sets up one module search on live data with two clauses. The first holds a timestamp event whose window runs from 1.5 µs to 2.5 µs, the second a sample event for sample 3. It then searches that one engine several times. The comment above the first searches says that a match at 3 µs is one "which only the sample clause matches", and draws from that the rule that a sample meeting either clause is found. That is an argument about each clause separately, yet both clauses are present in every search the test makes.

This leaves room for mistakes to pass. If the timestamp clause ignored its upper bound, sample 3 would match it too, and the search forward from 2.1 µs would still return 3 µs. The assertion could not tell which clause supplied the answer. With only the timestamp clause in place the same search has to return false, and that is the result that really pins the upper bound down.

The order in which the clauses are created hides a second gap. The timestamp clause comes first and also has the earlier match. Suppose an engine walked its clauses in creation order and returned the first hit from whichever clause produced one. Forward from 0 it would ask the timestamp clause, get 2 µs and pass. Forward from 2.1 µs the timestamp clause would have nothing, the sample clause would give 3 µs, and it would pass again. With the sample clause created first, that engine answers 3 µs to a search from 0, while a correct one still answers 2 µs. Swapping the order is therefore enough to separate the two behaviours.

The third gap is the overload that takes a sample limit. It is called with a limit of 1 from time 0 and expected to return false, because sample 0 does not match. An overload that always returned false would satisfy that. The comment there says one sample is looked at, starting from 0, so a limit of 2 covers samples 0 and 1 and must also fail, while a limit of 3 reaches sample 2 and must succeed with 2 µs. Checking 2 and 3 next to each other fixes the boundary to a single sample.

I put the construction of the two clauses into small static helpers, AddWindowClause and AddLastSampleClause, because three tests need the same clauses and the explanation of the window belongs in one place. The arguments are the ones used today. AddWindowClause returns the clause, since the existing test goes on to assert that it holds exactly one event. The other helper returns nothing, as no test looks at that clause afterwards. The existing test still creates the timestamp clause first and the sample clause second, so its scenario is unchanged.

For the clauses on their own I choose a theory rather than another long fact. Each case is a clause, a direction, a start time and an expected sample, and a failing row then names itself. The alternative is to extend the existing test by removing clauses between searches, but that would bring in clause removal as a second subject, and I have nothing here to base its behaviour on. A decimal cannot be an attribute argument in C#, so the start time is passed in nanoseconds and the expected sample by its number, which is also its time in microseconds. The conversion multiplies by a decimal literal, so 2100 becomes exactly 0.0000021 and no rounding enters the comparison.

The rows for the timestamp clause alone expect sample 2 forward from 0, nothing forward from 2.1 µs, sample 2 backward from 2.9 µs and nothing backward from 1 µs. The rows for the sample clause alone expect sample 3 forward from both 0 and 2.1 µs, and nothing backward from 2.9 µs. The last of these is a useful counterpart: sample 2 lies behind that start point, and only the other clause would accept it.

Every theory row also checks the found time. The existing test states that a failed backward search leaves the value alone, and I hold failed forward searches to the same rule by starting from -1 and expecting -1 back. I infer that the rule is meant for both directions. If the engine treats a failed forward search differently, the row fails, and that has to be settled when the tests are run.

The order test places an empty clause between the other two. The last test already holds that an empty clause matches nowhere, but only as the sole clause of its module search. Between two useful clauses it must neither end the evaluation early nor match every sample. If it matched everything, a search from 0 would stop at sample 0; if it cut off the clauses behind it, the timestamp clause would be lost and the answer would be 3 µs. Expecting 2 µs excludes both.

The assertion about the empty clause in the last test has a weakness of its own. It creates the clause and expects the search to return false, but a module search that never kept the clause would also return false, since there would be nothing to match. Asserting first that the live search holds exactly one clause makes the false result a statement about the clause rather than about its absence.

There are points I deliberately leave open. I do not test a start time or a window bound that falls exactly on a matching sample, because nothing here says whether those bounds are inclusive. I also do not put two events into one clause: they probably have to hold together, but that should be confirmed before a test fixes it. Guessing at either would turn an assumption into a requirement.

The comments have to keep pace. The summary at the top of the file speaks of one test and "the other test", which stops being true with four, so it has to mention the two new ones. The comment that argues from both clauses together now points to the theory that checks them one by one. No production code is touched, and all existing assertions stay with their present values.

@@ -1,7 +1,8 @@
 /*
  * A single LA module is registered whose live and time-base data hold four samples at 0, 1, 2 and
  * 3 µs, and search engines created by the plug-in system search it. One test builds a timestamp
- * clause and a sample clause and searches forward and backward. The other test checks argument
+ * clause and a sample clause and searches forward and backward; two more search with each clause
+ * alone and with the clauses in another order. The last test checks argument
  * validation, the order of module searches, refusal of duplicates and cleanup when the engine is
  * disposed. Each test class instance gets its own host, which Dispose tears down.
  */
@@ -36,7 +37,44 @@
 
     static ISearchEngine NewEngine(string name) => NetRoot.TlaPlugInSupportObject.System.CreateSearchEngine(name);
 
+    // The window runs from 1.5 µs to 2.5 µs, so of the four samples it holds only the one at 2 µs.
+    static ISearchClause AddWindowClause(IModuleSearch search)
+    {
+        ISearchClause clause = search.CreateSearchClause();
+        clause.CreateTimestampEvent((TimestampEventOperator)0, 0.0000015m, 0.0000025m, (OffsetTypes)0);
+        return clause;
+    }
+
+    // Sample 3 is the sample stamped 3 µs.
+    static void AddLastSampleClause(IModuleSearch search) =>
+        search.CreateSearchClause().CreateSampleEvent(SampleEventOperator.SAMPLEOP_AUTO, 3m, (OffsetTypes)0);
+
     public void Dispose() => m_host.Dispose();
+
+    // The search starts at fromNs nanoseconds. Sample n is stamped n µs; -1 means none is found.
+    [Theory]
+    [InlineData(true, true, 0, 2)]
+    [InlineData(true, true, 2100, -1)]
+    [InlineData(true, false, 2900, 2)]
+    [InlineData(true, false, 1000, -1)]
+    [InlineData(false, true, 0, 3)]
+    [InlineData(false, true, 2100, 3)]
+    [InlineData(false, false, 2900, -1)]
+    public void EachClauseFindsOnlyItsOwnSample(bool window, bool forward, int fromNs, int sample)
+    {
+        ISearchEngine engine = NewEngine("Alone");
+        using ((IDisposable)engine)
+        {
+            IModuleSearch search = engine.CreateModuleSearch(m_module, SearchDataSet.Live);
+            if (window)
+                AddWindowClause(search);
+            else
+                AddLastSampleClause(search);
+            decimal found = -1m;
+            Assert.Equal(sample >= 0, engine.Search(forward, fromNs * 0.000000001m, ref found));
+            Assert.Equal(sample >= 0 ? sample * 0.000001m : -1m, found);
+        }
+    }
 
     [Fact]
     public void ClausesOfAModuleSearchFindTheirSamplesBothWays()
@@ -45,20 +83,15 @@
         using ((IDisposable)engine)
         {
             IModuleSearch search = engine.CreateModuleSearch(m_module, SearchDataSet.Live);
-            ISearchClause byTime = search.CreateSearchClause();
-            // The window runs from 1.5 µs to 2.5 µs, so of the four samples it holds only the one
-            // at 2 µs.
-            byTime.CreateTimestampEvent((TimestampEventOperator)0, 0.0000015m, 0.0000025m, (OffsetTypes)0);
-            ISearchClause bySample = search.CreateSearchClause();
-            // Sample 3 is the sample stamped 3 µs.
-            bySample.CreateSampleEvent(SampleEventOperator.SAMPLEOP_AUTO, 3m, (OffsetTypes)0);
+            ISearchClause byTime = AddWindowClause(search);
+            AddLastSampleClause(search);
             Assert.Equal(2, search.SearchClauses.Length);
             Assert.Single(byTime.SearchEvents);
 
             decimal found = -1m;
             // Forward from 0, the first match is 2 µs, from the time clause. Forward from 2.1 µs,
             // the match is 3 µs, which only the sample clause matches. A sample that meets either
-            // clause is therefore found.
+            // clause is therefore found; EachClauseFindsOnlyItsOwnSample tries them one by one.
             Assert.True(engine.Search(true, 0m, ref found));
             Assert.Equal(0.000002m, found);
             Assert.True(engine.Search(true, 0.0000021m, ref found));
@@ -72,6 +105,33 @@
             Assert.Equal(0.000002m, found);
             // At most one sample looked at from 0: sample 0 does not match.
             Assert.False(engine.Search(true, 0m, 1, ref found));
+            // Two samples still stop short of the one at 2 µs; the third is the match.
+            found = -1m;
+            Assert.False(engine.Search(true, 0m, 2, ref found));
+            Assert.Equal(-1m, found);
+            Assert.True(engine.Search(true, 0m, 3, ref found));
+            Assert.Equal(0.000002m, found);
+        }
+    }
+
+    [Fact]
+    public void TheNearestSampleIsFoundWhateverTheClauseOrder()
+    {
+        ISearchEngine engine = NewEngine("Order");
+        using ((IDisposable)engine)
+        {
+            IModuleSearch search = engine.CreateModuleSearch(m_module, SearchDataSet.Live);
+            // The clause for the later sample comes first, then an empty one that holds nowhere.
+            AddLastSampleClause(search);
+            search.CreateSearchClause();
+            AddWindowClause(search);
+            Assert.Equal(3, search.SearchClauses.Length);
+
+            decimal found = -1m;
+            Assert.True(engine.Search(true, 0m, ref found));
+            Assert.Equal(0.000002m, found);
+            Assert.True(engine.Search(true, 0.0000021m, ref found));
+            Assert.Equal(0.000003m, found);
         }
     }
 
@@ -102,6 +162,7 @@
 
         // An empty clause holds nowhere.
         live.CreateSearchClause();
+        Assert.Single(live.SearchClauses);
         Assert.False(engine.Search(true, 0m, ref found));
 
         ((IDisposable)engine).Dispose();
